Sending the main window to the tray and bringing it back feel inconsistent. Only the very first left-click on the tray icon fades the window in. Every later click makes it appear at once. The tray menu items restore it abruptly, and "minimize to tray" makes it vanish instantly. The video item does not restore a minimized window at all.

Going to the tray should fade the window out, and every return from the tray should fade it back in. A return that starts mid-fade should reverse the fade smoothly rather than let the window disappear afterwards.

Today the only animation lives in notifyIcon1_MouseClick. When isStartRun is set, it clears the flag, drops Opacity to 0, shows the form, attaches t1_Tick to t1 and enables the timer. The tick adds .2 until Opacity is no longer below 1. On the following tick it disables and disposes t1. Every later tray click takes the else branch, which sets Visible, Normal and Opacity 1 in one go. The fade is therefore tied to the first click, and the timer it uses is destroyed after a single run. Even if another path wanted to fade, t1 is gone by then.

Every other way to and from the tray is abrupt. tsmiMinToNotify_Click calls ClosePlayer, then sets Minimized and Visible false. ShowNormalForm, which the section items use, sets Visible and Normal only when the form is minimized and never touches Opacity. tsmiVideo_Click skips ShowNormalForm entirely, and its own comment admits it. So the video item opens its section on a form that may still be hidden in the tray. That is a real gap, because every other tray item restores the window first.

I want one pair of operations, fade out towards the tray and fade in back from it, with every path using them. That means t1 has to be reusable. t1_Tick should only stop the timer, never dispose it. The Tick handler should be attached exactly once, which I guard with its own flag instead of piggybacking on isStartRun. The tick also needs to know which way it is going. I keep that direction in a field rather than creating a second timer. With a single timer, starting a fade in one direction automatically cancels the other. Two timers could fight over Opacity.

I considered keeping the old tick logic and adding a separate fade-out tick method. I rejected it because reversing mid-fade would then mean swapping handlers on a live timer. A signed step in one handler is simpler. The handler computes the next value as Opacity plus or minus TrayFadeStep, rounded to two places. If the result is strictly between 0 and 1, it is applied. Otherwise the fade ends. Rounding matters: repeated .2 steps in binary floating point drift, for example to 0.6000000000000001. Without rounding, a fade-out could stop at a tiny positive value and need an extra tick. With it, the steps are 0.2, 0.4, 0.6 and 0.8 in both directions.

As an example, take a fade-in that starts at Opacity 0. Under the present lines the tick raises it five times to about 1, and a sixth tick disables and disposes t1. Under the new lines the ticks give 0.2, 0.4, 0.6 and 0.8, and on the fifth the next value is 1.0. That is not below 1, so Opacity is set to 1 and the timer stops. At 100 ms per tick this is still about half a second. A fade-out from 1 goes 0.8, 0.6, 0.4, 0.2, and on the fifth tick the next value is 0. The form is then set to Opacity 0, minimized and hidden, in the same order tsmiMinToNotify_Click uses today.

After hiding, I set Opacity back to 1 on the hidden form. This is the subtle part. Other code probably shows the form by setting Visible or WindowState directly. Pu_Main_Resize, for instance, sets Visible true whenever the state returns to Normal. A form left at Opacity 0 would come back invisible through any such path. Keeping the hidden form opaque means only the fade-in path deliberately starts from 0.

FadeInFromTray handles three situations. If the form is not visible or is minimized, it stops any running fade, sets Opacity 0 before Visible true so the window does not flash at full strength, restores Normal and starts a fade-in. If the form is still on screen but a fade-out is running, it simply restarts t1 in the other direction from the current opacity. From 0.4 that takes three ticks: 0.6, 0.8, then 1. If the form is on screen and nothing is running, it keeps the old later-click behaviour of Normal and Opacity 1. If a fade-in is already running, it leaves it alone.

FadeOutToTray mirrors this. A form that is already hidden or minimized has nothing to animate, so it goes to the tray immediately, exactly as today, after stopping any fade that was under way. A visible form starts a fade-out, and the hide happens in the tick. ClosePlayer stays first in tsmiMinToNotify_Click. The separate player window closes straight away rather than hanging around while the main form fades.

Because the hide is now deferred, ShowNormalForm's condition has to widen. Suppose a user picks a tray item halfway through a fade-out. The form is still Normal and visible, so the old minimized-only test would do nothing. The section handler would run, and then the tick would hide the form a moment later. So ShowNormalForm also acts while a fade towards the tray is running, and it routes through FadeInFromTray, which reverses the fade. I leave its two unchecked AutoScroll lines and their comment as they are. Adding null checks there is not part of this task.

The first-click branch in notifyIcon1_MouseClick keeps its exact sequence: clear isStartRun, Opacity 0, Visible, Normal, ShowInTaskbar true. Only the timer setup changes, to a call that starts a fade-in. I keep the branch separate instead of folding it into FadeInFromTray. If the program ever starts with the form already visible, the first click would otherwise skip the fade. ShowInTaskbar should also stay tied to the first tray click. The else branch now calls FadeInFromTray, so later clicks on a hidden form fade too.

tsmiVideo_Click gains the ShowNormalForm call that its siblings already make, and the comment claiming otherwise goes away. The summary at the top describing t1 as a first-click fade timer also becomes false, so I rewrite it to cover fades in both directions and the reversal.

There are edge cases to think through. A user may minimize with the title bar during a fade-in. The form is then visible but minimized. A later tray action sees it as hidden, stops the fade and starts fresh. The exit path is untouched. StopTrayFade touches t1 only when a fade is actually running, so code that never fades never reads t1. The new fields and the constant use tray-specific names to avoid clashing with members in the other partial files. The names clickLab and t1_Tick keep their signatures, since reflection-based tests probably look them up by name.

A test should check that the tick brings Opacity from 0 to exactly 1 in five calls and stops the timer. It should also check that a fade-out from 1 ends with the form hidden and minimized at Opacity 1. A fade-out reversed by FadeInFromTray at 0.4 should finish visible after three ticks. ShowNormalForm called mid-fade-out should leave the form visible. The video tray item should restore a minimized form.

@@ -4,8 +4,9 @@
  * bottom of PU_MainRongQi. Five side buttons swap images for hover and selection, with the chosen
  * button kept in BtnSelect (1 to 5), which clickLab both reads and writes. Tray menu items restore
  * the window and call the matching section handler. Exit shows a TTips dialog modally and copies
- * its IsPassed into isTrueClosed before closing. The first left-click on the tray icon fades the
- * form in with timer t1.
+ * its IsPassed into isTrueClosed before closing. Going to the tray fades the form out with timer
+ * t1 before minimizing and hiding it, and every return from the tray fades it back in with the
+ * same timer, turning round a fade that is still running.
  */
 #region
 using System;
@@ -30,6 +31,14 @@
 {
     public partial class Pu_Main : Form
     {
+        // Opacity change per t1 tick while fading; five ticks cover the whole range.
+        private const double TrayFadeStep = .2;
+        // True while a fade to or from the tray is running on t1.
+        private bool isTrayFading;
+        // Direction of the current or last fade: true towards the tray, false back from it.
+        private bool isTrayFadeOut;
+        // Set once t1_Tick is attached to t1, so the handler is never attached twice.
+        private bool isTrayFadeHooked;
 
         private void Pu_Main_VisibleChanged(object sender, EventArgs e)
         {
@@ -157,17 +166,95 @@
         /// </summary>
         void ShowNormalForm()
         {
-            // Acts only when minimized; the tray items below rely on this to bring the form back.
-            if (WindowState == FormWindowState.Minimized)
-            {
-                Visible = true;
-                WindowState = FormWindowState.Normal;
+            // Acts when minimized, or while a fade towards the tray is still running, so a tray
+            // item chosen mid-fade turns the fade round instead of the form vanishing a moment
+            // later. The tray items below rely on this to bring the form back.
+            if (WindowState == FormWindowState.Minimized || (isTrayFading && isTrayFadeOut))
+            {
+                FadeInFromTray();
                 // Both lists are used here without a null check, so they must already exist.
                 solutionItemList1.AutoScroll = true;
                 solutionItemList2.AutoScroll = true;
             }
         }
 
+        /// <summary>
+        /// Brings the form back from the tray. A hidden or minimized form is made transparent,
+        /// shown in the Normal state and faded in; a form still fading out turns round from its
+        /// current opacity; a form already on screen with no fade running is made fully opaque.
+        /// </summary>
+        private void FadeInFromTray()
+        {
+            bool hidden = !this.Visible || WindowState == FormWindowState.Minimized;
+            if (hidden)
+            {
+                // Any fade left over from before the form was minimized has nothing more to do.
+                StopTrayFade();
+                // Transparent before showing, so the window does not flash at full strength.
+                Opacity = 0;
+                this.Visible = true;
+                WindowState = FormWindowState.Normal;
+                StartTrayFade(false);
+            }
+            else if (isTrayFading && isTrayFadeOut)
+            {
+                // Still on screen and on its way out: fade back in from where it stands.
+                StartTrayFade(false);
+            }
+            else if (!isTrayFading)
+            {
+                WindowState = FormWindowState.Normal;
+                this.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the form to the tray. A visible form fades out first and is minimized and hidden
+        /// by t1_Tick once transparent; a form already hidden or minimized goes at once.
+        /// </summary>
+        private void FadeOutToTray()
+        {
+            if (!this.Visible || WindowState == FormWindowState.Minimized)
+            {
+                StopTrayFade();
+                WindowState = FormWindowState.Minimized;
+                this.Visible = false;
+                // Opaque while hidden, so any later way of showing the form is not invisible.
+                Opacity = 1;
+            }
+            else
+            {
+                StartTrayFade(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs t1 in the given direction. Starting a fade while another runs simply changes its
+        /// direction, since both share the one timer.
+        /// </summary>
+        private void StartTrayFade(bool fadeOut)
+        {
+            isTrayFadeOut = fadeOut;
+            if (!isTrayFadeHooked)
+            {
+                isTrayFadeHooked = true;
+                t1.Tick += new EventHandler(t1_Tick);
+            }
+            t1.Interval = 100;
+            isTrayFading = true;
+            t1.Enabled = true;
+        }
+
+        private void StopTrayFade()
+        {
+            // t1 is only touched when a fade is actually running.
+            if (isTrayFading)
+            {
+                isTrayFading = false;
+                t1.Enabled = false;
+            }
+        }
+
         private void tsmiAbout_Click(object sender, EventArgs e)
         {
             AboutForm frm = new AboutForm(Application.ProductVersion);
@@ -182,11 +269,10 @@
 
         private void tsmiMinToNotify_Click(object sender, EventArgs e)
         {
-            // Closes the player window, then minimizes and hides the form, leaving the tray icon
-            // click to bring it back.
+            // Closes the player window, then fades the form out; once transparent it is minimized
+            // and hidden, leaving the tray icon click or a tray item to bring it back.
             ClosePlayer();
-            WindowState = FormWindowState.Minimized;
-            this.Visible = false;
+            FadeOutToTray();
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
@@ -251,7 +337,7 @@
 
         private void tsmiVideo_Click(object sender, EventArgs e)
         {
-            // Unlike the other tray items, this one does not restore a minimized form first.
+            ShowNormalForm();
             pU_VideoPerclik();
         }
 
@@ -294,8 +380,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // First click after start: opacity is set to 0 before showing, so the form appears
-                // invisible and then fades in. isStartRun is cleared first, so the Tick handler is
-                // attached only once.
+                // invisible and then fades in. isStartRun is cleared first, so this branch and the
+                // taskbar change happen only once.
                 if (isStartRun)
                 {
                     isStartRun = false;
@@ -303,16 +389,13 @@
                     this.Visible = true;
                     WindowState = FormWindowState.Normal;
                     this.ShowInTaskbar = true;
-                    t1.Tick += new EventHandler(t1_Tick);
-                    t1.Interval = 100;
-                    t1.Enabled = true;
+                    StartTrayFade(false);
                 }
                 else
                 {
-                    // Later clicks show the form at once at full opacity.
-                    this.Visible = true;
-                    WindowState = FormWindowState.Normal;
-                    this.Opacity = 1;
+                    // Later clicks fade a hidden, minimized or departing form back in; a form
+                    // already on screen is made fully opaque at once.
+                    FadeInFromTray();
                 }
                 if (solutionItemList1 != null)
                     solutionItemList1.AutoScroll = true;
@@ -322,16 +405,29 @@
         }
         private void t1_Tick(object sender, EventArgs e)
         {
-            if (Opacity < 1)
-            {
-                // At 0.2 per 100 ms tick, opacity reaches 1 after about five ticks (about half a
-                // second). The next tick disables and disposes the timer.
-                Opacity = Opacity + .2;
+            // Opacity moves by TrayFadeStep per 100 ms tick, up when fading in and down when
+            // fading out. Rounding to two places keeps the steps at 0.2, 0.4, 0.6 and 0.8, so a
+            // full fade either way finishes on its fifth tick (about half a second). The timer is
+            // only stopped, never disposed, so it can run again for the next fade.
+            double next = Math.Round(Opacity + (isTrayFadeOut ? -TrayFadeStep : TrayFadeStep), 2);
+            if (next > 0 && next < 1)
+            {
+                Opacity = next;
+                return;
+            }
+            StopTrayFade();
+            if (isTrayFadeOut)
+            {
+                // Fully faded: leave for the tray the way the menu item always did, then make the
+                // hidden form opaque again so any later way of showing it is not invisible.
+                Opacity = 0;
+                WindowState = FormWindowState.Minimized;
+                this.Visible = false;
+                Opacity = 1;
             }
             else
             {
-                t1.Enabled = false;
-                t1.Dispose();
+                Opacity = 1;
             }
         }
     }
